The main menu does nothing when the Android back button is pressed. Players expect back to close whatever panel is on screen: the rate prompt, the settings panel or the exit prompt. From the bare main menu, back should bring up the existing "exit the game?" confirmation rather than being ignored. The rate prompt and settings can also both be left open at once, so there is no single obvious panel for back to close. Only one of these panels should be open at a time, and a back press during the switch to the level screen should not pop up the exit prompt.

The menu script is a set of button handlers. Each one plays the click clip through `As.PlayOneShot(AC)` and then turns `GameObject`s on or off. `RateUsbutton` and `DismissButton` show and hide `RateUs`. `settingbutton` and `RestoreButton` do the same for `Settings`. `exit` hides `MainMenu` and shows `ExitScreen`, and `No_Exit` reverses that. `play` loads scene 1. Input comes only from UI taps. `Update` has a single job: it polls the `REMOVEADS` balance every frame and shows or hides `RemoveAdsBTn`.

On Android the hardware or gesture back action reaches Unity as `KeyCode.Escape`. Nothing here reads it, so back does nothing on this screen. That matters on a main menu, where players expect back to dismiss a dialog and then leave the app. The exit confirmation already exists. It just has no way to be reached except its own button.

There is a second, quieter problem that gets in the way of a sensible back behaviour. The open handlers never close each other. `RateUsbutton` only sets `RateUs` active and `settingbutton` only sets `Settings` active, so if the layout ever lets both buttons be tapped, both panels end up open. `exit` hides `MainMenu` but leaves `RateUs` or `Settings` as they are. Then `No_Exit` brings the main menu back with a stale overlay still showing. A back key has to choose one thing to close, and that is only clear if at most one overlay is open at a time.

My plan has three pieces. First, a small private helper closes all three overlays: `RateUs`, `Settings` and `ExitScreen`. `RateUsbutton`, `settingbutton` and `exit` call it before they show their own panel, which enforces "one overlay at a time" in the same place that opens overlays. For `exit` the helper turns `ExitScreen` off and the next line turns it back on. That is harmless and keeps the helper simple, with no special case. `DismissButton`, `RestoreButton` and `No_Exit` keep their current bodies. They only ever close one thing, and only `No_Exit` reopens the main menu, so they already fit the rule.

Second, `Update` gains a back key handler next to the ads-button polling. I move the polling, unchanged, into its own method so that `Update` reads as two calls. The comment about polling every frame moves with it and is still true. The back handler checks `Input.GetKeyDown(KeyCode.Escape)`, which fires once per press rather than every frame the key is held. It then looks at the panels in a fixed order: `ExitScreen`, then `RateUs`, then `Settings`. If one of them is active, it calls the handler that the matching close button already uses: `No_Exit`, `DismissButton` or `RestoreButton`. If none is active, it calls `exit`. Because it returns after the first match, one press closes exactly one panel.

I reuse the existing handlers rather than calling `SetActive` directly. That way a back press looks and sounds the same as tapping the on-screen close button, including the click clip. Any future change to those handlers, such as an animation or an analytics call, applies to both paths. The other obvious route is a separate `SetActive` cascade inside the key handler. It would duplicate the panel rules that the buttons already encode, and the two would drift apart.

I check `activeSelf` rather than `activeInHierarchy`. The overlays are created as children of the canvas, and the script itself sits on that canvas. If the canvas were inactive, `Update` would not run at all. So `activeSelf` reflects exactly what the buttons set, and it does not depend on the parent's state.

On the exit prompt, back cancels and returns to the main menu. It does not confirm the quit. That is the safer reading of an accidental back press, and it matches the label "Exit the game?". Quitting still needs the explicit `Yes_Exit` tap. From the bare main menu, back opens the prompt, so one press followed by a tap on yes leaves the game. That is the usual pattern for Android games.

Third, `play` sets a private flag just before `SceneManager.LoadScene(1)`. The load finishes on a later frame, not instantly, so this menu can still run `Update` in between. Without the flag, a back press in that window would open the exit prompt over a menu that is about to go away. The handler returns early while the flag is set. The flag starts false on every new instance, and returning from the level screen reloads scene 0 with a fresh menu, so it never needs to be reset. I do not set it in `Yes_Exit`. In the editor `Application.Quit` does nothing, and the menu should keep responding there. On a device the process simply ends.

Two worked examples. First, the player has opened settings, so `Settings` is active and `RateUs` and `ExitScreen` are not, and then presses back. Today nothing happens and the panel stays open. With the handler, `ExitScreen.activeSelf` and `RateUs.activeSelf` are false and `Settings.activeSelf` is true, so `RestoreButton` runs: the click plays and `Settings` goes inactive. Second, the player is on the bare main menu and presses back twice. Today neither press does anything. With the handler, the first press finds no overlay and calls `exit`. That closes overlays, hides `MainMenu` and shows `ExitScreen`. The second press finds `ExitScreen` active and calls `No_Exit`, which shows `MainMenu` again and hides `ExitScreen`.

One more case: the player taps settings and then, somehow, rate us. Today both `Settings` and `RateUs` end up active. With the helper, `RateUsbutton` first turns `Settings` off, so only `RateUs` is open and one back press returns cleanly to the menu. The sound and control handlers still end in `RestoreButton`, so they keep closing settings as before. The comment saying so stays accurate.

Nothing else about the screen changes. The `SoundValue` and `Controls` keys and their values, the store link building, the ads calls in `Start` and the remove-ads polling keep their current behaviour. The scene setup used elsewhere builds `RateUs`, `Settings` and `ExitScreen` as inactive panels and `MainMenu` as active, which is exactly the starting state the back handler expects. No new public fields are needed, so existing scenes do not have to be rewired. `Input` and `KeyCode` come from `UnityEngine`, which is already imported.

A play-mode test should pin down four things. Escape from the bare menu activates `ExitScreen` and deactivates `MainMenu`. Escape with each single overlay open deactivates only that overlay. Escape with `ExitScreen` open restores `MainMenu`. A single Escape never closes two panels. A second group of checks should cover the helper. After `RateUsbutton` and then `settingbutton`, only `Settings` is active. After `settingbutton` and then `exit` and `No_Exit`, neither `Settings` nor `RateUs` is active. Finally, after `play` has been called, an Escape in the same frame must leave `ExitScreen` inactive. The header comment gains a sentence describing the back key, so the description of the screen stays complete.

@@ -3,6 +3,8 @@
  * scene, opens a store link or saves a setting in PlayerPrefs. SoundValue (0 on, 1 off) and
  * Controls (0 buttons, 1 tilt) are saved here for other screens to read. The remove-ads button and
  * the ads depend on the REMOVEADS balance in the Soomla store.
+ * The Android back key (Escape) closes the one open panel, or asks to exit from the bare main
+ * menu; only one of RateUs, Settings and ExitScreen is open at a time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,10 @@
 
     public GameObject RemoveAdsBTn;
     public LanletraPlugin lanletra_plgin;
+
+    // Set once play has started loading the next scene, so a back press in the frames before
+    // the load finishes does not open the exit screen over a menu that is going away.
+    private bool leavingMenu;
     private void Awake()
     {
         // The plugin is looked up by tag in Awake so that it is ready when Start shows ads.
@@ -50,6 +56,50 @@
 
     void Update()
     {
+        HandleBackKey();
+        UpdateRemoveAdsButton();
+    }
+
+    // The Android back key arrives as KeyCode.Escape. Each press is handled once and closes
+    // only the panel drawn on top, using the same handler as its on-screen button so the click
+    // and any other behaviour stay identical. From the bare main menu it opens the exit prompt,
+    // and on the exit prompt it cancels rather than quits.
+    void HandleBackKey()
+    {
+        if (leavingMenu || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (ExitScreen.activeSelf)
+        {
+            No_Exit();
+        }
+        else if (RateUs.activeSelf)
+        {
+            DismissButton();
+        }
+        else if (Settings.activeSelf)
+        {
+            RestoreButton();
+        }
+        else
+        {
+            exit();
+        }
+    }
+
+    // Every handler that opens an overlay calls this first, so at most one of RateUs, Settings
+    // and ExitScreen is active and the back key always has a single panel to close.
+    void CloseOverlays()
+    {
+        RateUs.SetActive(false);
+        Settings.SetActive(false);
+        ExitScreen.SetActive(false);
+    }
+
+    void UpdateRemoveAdsButton()
+    {
         // Polled every frame so the button hides as soon as a purchase raises the balance above
         // zero.
         if (Soomla.Store.StoreInventory.GetItemBalance("REMOVEADS") == 0)
@@ -67,12 +117,15 @@
 	{	
 		As.PlayOneShot (AC);
 		    // Loads scene 1; LvlSelScreen returns here by loading scene 0.
+		    // The load completes on a later frame; ignore the back key until this menu is gone.
+		    leavingMenu = true;
 		    SceneManager.LoadScene (1);
 	}
 
     public void RateUsbutton()
 	{
 		As.PlayOneShot (AC);
+        CloseOverlays();
         RateUs.SetActive(true);
     }
     public void DismissButton()
@@ -84,6 +137,7 @@
     public void settingbutton()
 	{
 		As.PlayOneShot (AC);
+        CloseOverlays();
         Settings.SetActive(true);
     }
 
@@ -96,6 +150,8 @@
     public void exit()
     {
         As.PlayOneShot(AC);
+        // Any open overlay is closed too, so No_Exit returns to a clean main menu.
+        CloseOverlays();
         MainMenu.SetActive(false);
         ExitScreen.SetActive(true);
     }
